The joins of a drawing extension can be counted and deleted, but nothing more. A caller cannot read a join's name, cannot ask whether a name is already in use, and can change a name only by deleting the join and building it again. Deleting a join also tells nobody that the feature source's schema has changed. Make joins readable by name and position, and let them be renamed in place or deleted by feature source name, with the source's users told. Calculation expressions are not rewritten on a rename. Existing calls must behave as they do today.

The helpers treat joins much more thinly than calculated properties. For a calculated property there is a reader that returns its expression as a string buffer. For joins, GetJoins only reinterprets the extension pointer as a collection pointer, and GetJoinCount counts the AttributeRelate children of that element. A caller learns that there are two joins, for instance, and can go no further with the collection it holds.

The data is already within reach. DeleteJoin finds its target by comparing each AttributeRelate element's Name child with the requested name, so a join's name is a plain child value of the same element that gets counted. What is missing is a way to hand that name out and a way to change it. Neither needs anything new from the platform's model.

Deletion has a second gap. DeleteJoin receives an extension pointer and a join name, removes the element and returns true. It has no feature source name, so it cannot tell the source's users anything. NotifyCalculationsChanged shows how such news travels: it calls SchemaModified on the current map with the feature source's name. The calculation helper calls that method after its own work, but joins have no counterpart with a fitting name.

I could make the existing DeleteJoin announce the change itself, but it would have to work out the feature source from the extension element, and nothing here says how the element records its owner. It could also produce a second notice, because the code that calls it probably deals with refreshing in its own way; that still has to be checked. So the pointer form keeps its exact behaviour and its comment now says that telling the users is the caller's business. Beside it goes a form that takes the feature source, extension and join names, and that one does announce.

Both forms share RemoveJoin, which works on the XElement. That keeps one rule for what counts as a match. The lookup moves into FindJoin, and the list of AttributeRelate children into Joins, so counting, reading by position, the name check, renaming and deleting all look at the same elements in the same order. I prefer this to repeating the element name and the lambda in each method, where a later change to one would quietly leave the others behind.

For renaming I follow the contract already stated for RenameExtension: false when the thing does not exist or the new name is taken. RenameJoin also returns false when the extension itself is missing. On success it sets the Name child and calls NotifyJoinsChanged. Setting the value in place matters, because deleting and recreating a join means rebuilding everything else the element holds and probably changes its position among its siblings.

Take an extension with two joins, Parcels then Owners. Today GetJoinCount gives 2, and there is no call that gives either name. With the new code the count is still 2, GetJoinName at index 0 gives Parcels and at index 1 gives Owners. Renaming Owners to Parcels returns false and leaves both alone. Renaming Owners to Holders returns true, and index 1 then reads Holders while index 0 is still Parcels.

Deletion on the same extension behaves as follows. The pointer form asked for Owners returns true and leaves one join, both now and afterwards; asked for Roads it returns false in both cases. The new form gives the same two answers, but calls SchemaModified only in the successful case. A failed delete or rename changes nothing in the drawing, so a notice would only cause needless refreshing.

Comparison stays the ordinal string equality that DeleteJoin uses. Owners and owners are therefore different names, and renaming one to the other succeeds. Renaming a join to the name it already has returns false, because that name is taken, if only by the join itself. I leave that simple: a caller who sees no change in the name has no reason to ask for the rename.

GetJoinName returns its text through Chars, like the expression reader, so the caller owns the buffer and has to release it with free. A join with no Name child yields an empty string, since Chars turns null into one. An index outside the list fails with the range exception from ElementAt. I would rather have that than an empty name, which would look like a real but unnamed join. HasJoin answers the name question without allocating any buffer, which suits a check made before a rename.

I considered raising a dedicated change event for joins, but a new kind of event is something its listeners would have to know about, and I cannot assume that they ignore unknown ones. A join affects the schema the source presents, and SchemaModified already says that. NotifyJoinsChanged has the same body as NotifyCalculationsChanged; I keep it separate so that a caller of the pointer form has a call that says what it means, and so neither comment has to cover both cases.

One limit needs saying plainly. A calculated property's expression is free text, and it may well mention a column that comes through a join. Renaming the join does not touch those expressions, and the comment on RenameJoin says so. Rewriting them safely would need the expression grammar and the rule by which joined columns get their names, and I have neither to rely on here. A caller offering the rename should probably check the calculations first; the collection of calculated properties is there to read.

Tests should pin the order of names by index, the refusal when the new name exists, the unchanged position after a rename, and the false result for a missing extension or join. They should also check that SchemaModified is called once with the right feature source on success and not at all on failure, and that the pointer form of DeleteJoin still makes no such call. The count of an extension without joins must remain 0, because the calculation helper compares that count with zero to decide what it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -9,7 +10,9 @@
 /// <summary>
 /// This assembly's native helpers over the drawing's feature-source extensions (the platform's MDF
 /// model): the live extension of a source, its calculated properties and joins. Strings come back
-/// as UTF-16 buffers (free releases one).
+/// as UTF-16 buffers (free releases one). Edits that take the feature source by name also tell the
+/// source's users; edits on an extension pointer leave that to the caller (NotifyCalculationsChanged,
+/// NotifyJoinsChanged).
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -36,10 +39,28 @@
         return true;
     }
 
-    /// <summary>Deletes a join of the extension.</summary>
+    /// <summary>Deletes a join of the extension; telling the feature source's users is left to the caller.</summary>
     internal static bool DeleteJoin(Extension* extension, string join)
     {
-        XElement relate = Element(extension).Elements("AttributeRelate").FirstOrDefault(r => (string)r.Element("Name") == join);
+        return RemoveJoin(Element(extension), join);
+    }
+
+    /// <summary>
+    /// Deletes a join of the named extension and tells the feature source's users; false when the
+    /// extension or the join does not exist.
+    /// </summary>
+    internal static bool DeleteJoin(string featureSource, string extension, string join)
+    {
+        XElement element = AcMapMap.GetCurrentMap().GetExtension(featureSource, extension);
+        if (element == null || !RemoveJoin(element, join))
+            return false;
+        NotifyJoinsChanged(featureSource);
+        return true;
+    }
+
+    private static bool RemoveJoin(XElement extension, string join)
+    {
+        XElement relate = FindJoin(extension, join);
         if (relate == null)
             return false;
         relate.Remove();
@@ -58,8 +79,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Renames a join in place and tells the feature source's users; false when the extension or the
+    /// join does not exist or the new name is taken. Calculation expressions are not rewritten.
+    /// </summary>
+    internal static bool RenameJoin(string featureSource, string extension, string oldName, string newName)
+    {
+        XElement element = AcMapMap.GetCurrentMap().GetExtension(featureSource, extension);
+        if (element == null)
+            return false;
+        XElement relate = FindJoin(element, oldName);
+        if (relate == null || FindJoin(element, newName) != null)
+            return false;
+        relate.SetElementValue("Name", newName);
+        NotifyJoinsChanged(featureSource);
+        return true;
+    }
+
     /// <summary>Tells the feature source's users that its calculations changed.</summary>
     internal static void NotifyCalculationsChanged(string featureSource)
+    {
+        AcMapMap.GetCurrentMap().SchemaModified(featureSource);
+    }
+
+    /// <summary>Tells the feature source's users that its joins changed.</summary>
+    internal static void NotifyJoinsChanged(string featureSource)
     {
         AcMapMap.GetCurrentMap().SchemaModified(featureSource);
     }
@@ -107,6 +151,7 @@
         return Chars((string)Element(property).Element("Expression"));
     }
 
+    /// <summary>The extension's joins, for GetJoinCount, GetJoinName and HasJoin.</summary>
     internal static AttributeRelateCollection* GetJoins(Extension* extension)
     {
         return (AttributeRelateCollection*)extension;
@@ -114,7 +159,29 @@
 
     internal static int GetJoinCount(AttributeRelateCollection* joins)
     {
-        return Element(joins).Elements("AttributeRelate").Count();
+        return Joins(Element(joins)).Count();
+    }
+
+    /// <summary>The name of the join at that index.</summary>
+    internal static char* GetJoinName(AttributeRelateCollection* joins, int index)
+    {
+        return Chars((string)Joins(Element(joins)).ElementAt(index).Element("Name"));
+    }
+
+    /// <summary>Whether a join of that name exists.</summary>
+    internal static bool HasJoin(AttributeRelateCollection* joins, string join)
+    {
+        return FindJoin(Element(joins), join) != null;
+    }
+
+    private static IEnumerable<XElement> Joins(XElement extension)
+    {
+        return extension.Elements("AttributeRelate");
+    }
+
+    private static XElement FindJoin(XElement extension, string join)
+    {
+        return Joins(extension).FirstOrDefault(r => (string)r.Element("Name") == join);
     }
 
     internal static char* Chars(string text)
